On an earned value chart, a planning revision point or calculation mode that nobody has chosen reads as 0, exactly like a stored 0. Code working with a chart therefore cannot tell "not configured yet" from "configured as 0", and a choice cannot be withdrawn, only overwritten with another number.

Callers should be able to ask, for each of the two settings, whether a value is really stored, and to put a setting back to unset. Withdrawing a stored value should count as an update of that setting; withdrawing one that is already unset should do nothing. Reading and assigning the two settings must work as today.

The two settings of the chart, PlanningRevisionPoint and EarnedValueCalculationMode, are kept as named property rows on the wrapped element. Each getter starts from a local value of 0 and looks up its row by name. The comments there spell out the result: a missing row reads as 0, and so does a row whose ValueAsLong is null. The comment in the PlanningRevisionPoint getter even admits the consequence, that a stored 0 cannot be told apart from an unset value.

So the information exists in the data and is lost on the way out. The row knows three states: absent, present with null, and present with a number. The public property folds the first two into the number 0. A brand new chart shows this plainly, because the session-only constructor makes a fresh element with no properties and both settings read as 0 from the start.

This matters because of how the values are used. EarnedValueCalculationService copies the revision point into a variable it treats as a baseline id, and it casts the calculation mode straight to an enum. For either one, 0 may be a legitimate choice or may mean that nobody has chosen, and the reader has no means to find out. I do not know whether 0 is a meaningful enum member, and I do not want the wrapper to guess.

The most direct idea is to turn both properties into nullable longs. I reject it because callers rely on the present type: the calculation service assigns PlanningRevisionPoint to a plain long, and that stops compiling with a nullable property. Returning some sentinel such as -1 for unset is no better, since it changes what existing readers get and only moves the ambiguity to another number. Leaving the properties alone and putting the question beside them costs nobody anything.

Hence each setting gets a read-only companion, HasPlanningRevisionPoint and HasEarnedValueCalculationMode, and a method to withdraw it, ClearPlanningRevisionPoint and ClearEarnedValueCalculationMode. The work is identical for both apart from the row name, so two private helpers taking the property name, HasLongValue and ClearLongValue, carry it. The public members stay specific to the setting, which keeps row names out of the hands of callers.

HasLongValue uses the same FirstOrDefault lookup by PropertyName as the getters. I could write it as an Any over name and value together, but if an element ever carried two rows with one name, that might answer true because of the second row while the getter reads a null first row as 0. Using the same lookup means the answer always concerns the row the getter actually reads.

For withdrawing a value I set ValueAsLong to null and keep the row. Deleting the row would express the same thing, but it raises questions about how a row is detached and deleted in the session that this wrapper should not have to answer. A null is already a state the getters understand and read as 0, so it brings in no new form of stored data. What I still have to check is that saving a row with a null value goes through; the getters' handling of it suggests that it does.

Take a chart whose planning revision point row holds 42. Today PlanningRevisionPoint gives 42, and the nearest thing to undoing the choice is assigning 0, after which the row holds 0 and looks like any chart that was never configured. With the new members, HasPlanningRevisionPoint is true at first; after ClearPlanningRevisionPoint the row holds null, the property reads 0 and HasPlanningRevisionPoint is false. Now take a chart whose mode row holds 0: EarnedValueCalculationMode reads 0 as it does today, but HasEarnedValueCalculationMode is true, whereas on a fresh chart the same reading of 0 comes with false.

Clearing is a real change to the chart, so it has to be announced. ClearLongValue calls EntityUpdated with the name of the setting and then Touch on the element, which is the notification I expect from a change to either setting. This also holds when the stored value is 0: the number a hook reads is 0 before and after, yet the state has changed from chosen to unset, and a hook that cares can ask the companion property. When there is no row, or its value is already null, the method returns early, so repeated clearing neither runs hooks nor marks the element as changed.

One limit lies with the callers. EarnedValueChartInstanceDialogDataService assigns both settings from its view data, so a chart that passes through that dialog with an untouched 0 probably ends up with a stored 0 and counts as configured. That is an honest answer about what is stored, and whether the dialog should skip or clear the assignment is a decision for that class. Assigning a number after a clear should simply fill the existing row again; the setters need a quick check that they see null and 0 as different, because otherwise assigning 0 after a clear would be lost.

Two comments need attention along with the code. The one in the PlanningRevisionPoint getter about 0 being indistinguishable stays true of the getter alone but would mislead once there is a way to ask, so it should point to the companion. The constructor comment should likewise say that both companions are false on a new chart. The companions carry no DomainElementProperty attribute, since they are derived from a row and are not settings of their own.

Tests should pin the states for both settings: a fresh chart reads 0 and reports unset; assigning 0 reports set; clearing a stored 42 reads 0, reports unset and runs an update hook once with the setting's name; clearing again runs no hook. Two more are worth having: clearing one setting leaves the other's value in place, and assigning 0 after a clear reports set once more. The last one guards the interplay with the setters that I rely on but do not alter.

@@ -282,7 +282,8 @@
 			}
 			RiaSession = session;
 			// A new chart starts as a fresh element with no properties. Until the setters run,
-			// PlanningRevisionPoint and EarnedValueCalculationMode read as 0.
+			// PlanningRevisionPoint and EarnedValueCalculationMode read as 0, and
+			// HasPlanningRevisionPoint and HasEarnedValueCalculationMode are false.
 			Instance = new IDomainElement();
 			// The subtype name marks the generic element as this stereotype. Other code filters on
 			// this exact string, as ViewGroupReferenceItems does for its own subtype, so it must
@@ -305,8 +306,8 @@
 			{
 				var returnValue = (long) 0;
 				// The value is stored as a named property row on the element. When the row is
-				// missing, or its ValueAsLong is null, the getter returns 0, so a stored 0 cannot
-				// be told apart from an unset value.
+				// missing, or its ValueAsLong is null, the getter returns 0. A stored 0 reads the
+				// same, so HasPlanningRevisionPoint is there to tell it from an unset value.
 				var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PlanningRevisionPoint");
 				if (domainElementProperty != null)
 				{
@@ -349,6 +350,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>Gets a value indicating whether a PlanningRevisionPoint value is stored.</para>
+		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
+		/// </summary>
+		/// <returns>True if a value is stored, even if it is 0; false if it is unset.</returns>
+		public bool HasPlanningRevisionPoint
+		{
+			get
+			{
+				return HasLongValue("PlanningRevisionPoint");
+			}
+		}
+
+		/// <summary>
+		/// <para>Puts the PlanningRevisionPoint back to unset, so that it reads as 0 again.</para>
+		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
+		/// </summary>
+		public void ClearPlanningRevisionPoint()
+		{
+			ClearLongValue("PlanningRevisionPoint");
+		}
+		
 		///	<summary>
 		/// <para>Gets or sets the EarnedValueCalculationMode value.</para>
 		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
@@ -363,7 +386,8 @@
 			get
 			{
 				// This property follows the same rules as PlanningRevisionPoint: a missing row or
-				// a null ValueAsLong reads as 0.
+				// a null ValueAsLong reads as 0, and HasEarnedValueCalculationMode tells that
+				// apart from a stored 0.
 				var returnValue = (long) 0;
 				var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueCalculationMode");
 				if (domainElementProperty != null)
@@ -404,6 +428,28 @@
 		}
 		
 		/// <summary>
+		/// <para>Gets a value indicating whether an EarnedValueCalculationMode value is stored.</para>
+		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
+		/// </summary>
+		/// <returns>True if a value is stored, even if it is 0; false if it is unset.</returns>
+		public bool HasEarnedValueCalculationMode
+		{
+			get
+			{
+				return HasLongValue("EarnedValueCalculationMode");
+			}
+		}
+
+		/// <summary>
+		/// <para>Puts the EarnedValueCalculationMode back to unset, so that it reads as 0 again.</para>
+		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
+		/// </summary>
+		public void ClearEarnedValueCalculationMode()
+		{
+			ClearLongValue("EarnedValueCalculationMode");
+		}
+		
+		/// <summary>
 		/// <para>Gets or sets Package.</para>
 		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
 		/// </summary>
@@ -470,6 +516,27 @@
 		}
 		
 		
+		private bool HasLongValue(string propertyName)
+		{
+			// Same lookup as in the property getters, so the answer is about the row they read.
+			var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return domainElementProperty != null && domainElementProperty.ValueAsLong.HasValue;
+		}
+
+		private void ClearLongValue(string propertyName)
+		{
+			var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (domainElementProperty == null || !domainElementProperty.ValueAsLong.HasValue)
+			{
+				// Already unset: no update hook fires and the element is not touched.
+				return;
+			}
+			// The row is kept and only its value is emptied; the getters read that as 0.
+			domainElementProperty.ValueAsLong = null;
+			EntityUpdated(propertyName);
+			this.Instance.Touch();
+		}
+
 		/// <summary>
 		/// <para>Invokes the update method with the name of the property that has been updated.</para>
 		/// <para><b>Stereotípus: </b>EarnedValueChartInstance</para>
